Converting report events for PowerShell is all or nothing: whoever wants last night's runs of one backup task gets every event on record and has to sift the result. Let calling code in the plugin limit the conversion to a period, to one task name, or to both, with each limit optional. The start of the period counts as inside it and the end as outside, so back-to-back periods never share an event. Task names match regardless of case, and an empty name means no limit. Converting without limits must return exactly what it does today.

The list conversion for report events takes a `ReportEvents` collection, casts every element to `ReportEvent`, projects each one and returns the whole list. There is no way to say which events are of interest. The communication service hands it everything the reporter holds when it serves `GetReports`, so the result can only grow as the reporter collects more, and any narrowing has to happen on the finished objects.

The two things a person asks of a report list are when and for which task, and both answers sit on the event itself, in `EventDate` and `TaskName`. That makes the conversion a good place to apply them: the source event is at hand, and an event that is not wanted never has to become a `ReportEventInfo`. Filtering afterwards would give the same answer, but every consumer would have to repeat the rules about bounds and letter case, and they would probably drift apart.

I add a second list overload that takes a start, an end and a task name, and let the existing one call it with three nulls. I prefer that to optional parameters on the existing method, because its one-argument shape stays as it is. `Convert` is also passed around as a method group, for instance when the scheduler's tasks are selected through it, so new overloads need some care. `Select` can pass an element alone or an element with an `int` index; a four-parameter overload fits neither form, so it cannot make those calls ambiguous. The import of `System`, needed for `DateTime` and `StringComparison`, also brings `System.Convert` into scope, but inside the class the simple name still finds the class's own methods first.

For the period I take a half-open range: an event counts if its date is at or after the start and before the end. With two inclusive bounds, an event stamped exactly at midnight would appear in both of two adjoining days. Either bound may be null, which leaves that side open. If the start lies after the end, nothing can satisfy both and the list is empty; I see no need for an exception there.

The task name is compared with `StringComparison.OrdinalIgnoreCase`, since PowerShell users expect names to match whatever their case. A null or empty name means no restriction, so an omitted argument that arrives as an empty string does not silently produce an empty list. The static `string.Equals` also copes with an event whose own name is null: it just does not match a requested name. I match the whole name rather than a pattern, because wildcard rules would be a separate decision.

Take three events in this order: "Nightly" on 1 March at 22:00, "Nightly" on 2 March at 22:00 and "Weekly" on 2 March at 23:00. Today all three come back, and that is the only possible answer. With a start of 2 March 00:00, an end of 3 March 00:00 and the name "nightly", the new overload returns only the second event. With the same period and no name it returns the second and third, in that order. With three nulls it returns all three, just as the one-argument call does.

The cast stays ahead of the filter, so an element of another type still raises `InvalidCastException` even when the limits would have excluded its neighbours. `Where` keeps the source order. One point remains to be checked: the comparison of dates ignores whether a `DateTime` is local or UTC, so callers must supply bounds in the same kind of time the reporter probably records, and I state that in the comment.

Tests should pin down an event exactly on the start, which is kept, and one exactly on the end, which is dropped. They should also cover each limit alone, a name differing only in case, an empty name, and equality between the one-argument result and the result with three nulls. Offering the limits to users through the communication service is a later step; this one makes the conversion able to honour them.

@@ -2,11 +2,13 @@
  * Maps scheduler, reporter and notification objects into the PowerShell communication model's
  * DTOs. Overloaded Convert methods handle both single items and lists. Each list overload projects
  * its elements through the matching single-item overload. Message infos recurse into their
- * property lists, and backup task conversion builds its parts through helper methods. The class
- * keeps no state, so calls may come in any order.
+ * property lists, and backup task conversion builds its parts through helper methods. Report
+ * events can be narrowed by period and task name before they are projected. The class keeps no
+ * state, so calls may come in any order.
  */
 #region using ...
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GarneVio.Business.Reporter;
@@ -57,9 +59,20 @@
 
     internal static List<ReportEventInfo> Convert(ReportEvents events)
     {
+      // Without limits every report event is converted.
+      return Convert(events, null, null, null);
+    }
+
+    internal static List<ReportEventInfo> Convert(ReportEvents events, DateTime? since, DateTime? until, string taskName)
+    {
+      // A null limit, or an empty task name, does not restrict the result. The order of the
+      // events is kept.
       // Cast enumerates the report events as ReportEvent and throws InvalidCastException if any
-      // element is of another type.
-      return events.Cast<ReportEvent>().Select(reportEvent => Convert(reportEvent)).ToList();
+      // element is of another type, whether or not the limits would exclude it.
+      return events.Cast<ReportEvent>()
+        .Where(reportEvent => IsInPeriod(reportEvent, since, until) && IsForTask(reportEvent, taskName))
+        .Select(reportEvent => Convert(reportEvent))
+        .ToList();
     }
 
     internal static ReportEventInfo Convert(ReportEvent reportEvent)
@@ -72,6 +85,25 @@
           TaskCreationDate = reportEvent.TaskCreationDate,
           ProcessId = reportEvent.ProcessId
         };
+    }
+
+    private static bool IsInPeriod(ReportEvent reportEvent, DateTime? since, DateTime? until)
+    {
+      // The start is inclusive and the end exclusive, so adjoining periods never share an event.
+      // The bounds must use the same kind of time (local or UTC) as EventDate.
+      if (since.HasValue && !(reportEvent.EventDate >= since.Value))
+      {
+        return false;
+      }
+
+      return !until.HasValue || reportEvent.EventDate < until.Value;
+    }
+
+    private static bool IsForTask(ReportEvent reportEvent, string taskName)
+    {
+      // Names are compared as a whole and without regard to case, as is usual in PowerShell.
+      return string.IsNullOrEmpty(taskName)
+        || string.Equals(reportEvent.TaskName, taskName, StringComparison.OrdinalIgnoreCase);
     }
 
     internal static BackupTaskInfo Convert(AbstractSchedulePluginTask task)
